A reversed signal hooks four events of the signal it wraps as soon as it is created and never lets go. The forward signal therefore keeps every wrapper ever made over it alive, and goes on calling each one even when nobody listens to it.

A wrapper should be tied to the forward signal only while someone listens to it, separately for each of its four events, and be free to go once the last listener has left. Listeners must still receive the same events. The wrapper's turn among the forward signal's own handlers may shift as a result.

The constructor attaches four handlers to the wrapped signal: one each for OnlineStatusChanged, SessionCreated, SignalLockedChanged and TimeOffsetChanged. A delegate holds its target, so from then on the forward signal references the wrapper four times over. The comment above those statements admits as much: the handlers are never removed and the wrapper lives as long as the signal does.

That matters because of the usual lifetimes. The forward signal is the long-lived object, while a reversed view of it is probably made when someone wants to play backwards and dropped afterwards. Each dropped wrapper stays reachable, along with the list of reverse sessions it built. Every event on the forward signal also visits each of these leftovers.

The cause is that the attachment is tied to construction, when nobody can yet be listening. The wrapper's own events already have explicit add and remove accessors, but these only change a private delegate field. So the class has the exact points where interest begins and ends, and does nothing with them on the wrapped signal's side.

I want the attachment to follow the listeners. When one of the wrapper's events goes from no listeners to some, it attaches its handler to the matching event of the wrapped signal. When it goes back to none, it detaches it. The constructor then attaches nothing, and the comment there has to be replaced, since its claim becomes false.

The obvious alternative is to make the wrapper disposable and detach in Dispose. That puts the burden on every piece of code that creates a wrapper, and any place that forgets keeps today's leak. It also raises the question of what a disposed wrapper should do with its remaining listeners. Weak references would avoid both, but they add machinery and can go wrong in the other direction: a caller who subscribes and then drops the wrapper would silently stop receiving events.

Following the listeners gets that last case right without extra work. While there is a listener, the forward signal holds the wrapper and the wrapper holds the listener, so events keep arriving even if nobody else kept the wrapper. Once the last listener leaves, that chain is broken by the same call that removed it. Code that subscribes and unsubscribes properly today gets the benefit without changing a line.

Take three wrappers made over one forward signal, none with listeners. Under the present constructor the forward signal ends up with twelve handlers from them and keeps all three reachable. Under the new one it has none. If a caller then subscribes to SessionCreated on one wrapper, the forward signal gains exactly one handler, on its SessionCreated event, and the other three events of that wrapper stay unattached.

Take the same listener added twice to TimeOffsetChanged and removed twice. The first add finds a null field and attaches; the second finds one listener already there and attaches nothing, so the forward handler is not doubled and each change reaches the listener twice, as it should. The first removal leaves one entry and keeps the attachment; the second empties the field and detaches.

The decision has to compare the field before and after the operation, not look only at the value passed in. Adding a null delegate leaves an empty field empty, so nothing may be attached. Removing a handler that was never added leaves the field as it was, so nothing may be detached. Checking merely that the field is null after a removal would fire for an event that never had listeners; that detach would be harmless, but the transition is the honest condition and reads the same both ways.

That comparison is identical for all four events, so I put it in two small static helpers that take the field by reference and report whether the boundary was crossed. The attach and detach statements themselves stay in each accessor, because an event on an interface cannot be passed around as a value. Detaching with a freshly created EventHandler works, since delegates compare by target and method and both are the same as at attachment.

One visible effect is order. Today the wrapper takes its place among the forward signal's handlers at construction; afterwards it takes it when its first listener arrives, so code listening to both objects may see their notifications swap. Similarly, a first listener added while the forward signal is in the middle of raising that event only hears the next one. Nothing in these accessors promises an order, and I accept both.

Threading deserves an honest word. The present accessors update a plain field without a lock, so two simultaneous subscriptions can already lose one of them. The new accessors are no safer, and a race there could also attach the forward handler twice. I do not introduce a lock, because it would be held while calling into the wrapped signal's accessors, whose own locking I do not know. Subscribing should stay on one thread, as it effectively has to today.

There is one thing to check beyond this. The constructor builds a ReverseSession for each forward session and hands it the wrapped signal as well. If that class attaches handlers of its own, those session objects would still be held by the signal. They would not hold the wrapper, though, because the wrapper is not passed to them, so the gain here stands either way.

A test should use a fake forward signal that counts handlers per event. It should pin down zero handlers after construction, one after the first listener on each event, still one after a second, and zero after all have left. It should also cover adding null, removing a stranger, and subscribing again after a complete departure, which must attach anew. Finally it should check that a listener still gets the event with the wrapper as sender, and that each of the four events is paired with its own counterpart, since mixing two up is the easiest mistake to make in four near-identical accessors.

@@ -17,6 +17,8 @@
 
         Sessions _sessions;
 
+        // Listeners of this wrapper's own events. The matching event of the wrapped signal is
+        // handled only while the list for it is not empty.
         EventHandler _reverseOnlineStatusChanged;
 
         EventHandler _reverseSignalLockedChanged;
@@ -44,15 +46,39 @@
                 _sessions.Add(new ReverseSession(_signal.Sessions[i], _signal));
             }
 
-            // Handlers are attached to the wrapped signal and never removed, so the signal keeps
-            // this wrapper alive for as long as it exists.
-            _signal.OnlineStatusChanged += new EventHandler(Signal_OnlineStatusChanged);
-
-            _signal.SessionCreated += new EventHandler(Signal_SessionCreated);
-
-            _signal.SignalLockedChanged += new EventHandler(Signal_SignalLockedChanged);
-
-            _signal.TimeOffsetChanged += new EventHandler(Signal_TimeOffsetChanged);
+            // No handlers are attached to the wrapped signal here. Each event attaches its own when
+            // the first listener arrives and detaches it when the last one leaves, so the signal
+            // does not keep an unused wrapper alive.
+        }
+
+        /// <summary>
+        /// Adds a listener to one of this wrapper's events.
+        /// </summary>
+        /// <param name="listeners">Current listeners of the event.</param>
+        /// <param name="value">Listener to add.</param>
+        /// <returns>True if the event had no listeners before and has one now.</returns>
+        static bool AddListener(ref EventHandler listeners, EventHandler value)
+        {
+            bool wasEmpty = listeners == null;
+
+            listeners += value;
+
+            return wasEmpty && listeners != null;
+        }
+
+        /// <summary>
+        /// Removes a listener from one of this wrapper's events.
+        /// </summary>
+        /// <param name="listeners">Current listeners of the event.</param>
+        /// <param name="value">Listener to remove.</param>
+        /// <returns>True if the event had listeners before and has none now.</returns>
+        static bool RemoveListener(ref EventHandler listeners, EventHandler value)
+        {
+            bool hadListeners = listeners != null;
+
+            listeners -= value;
+
+            return hadListeners && listeners == null;
         }
 
         void Signal_TimeOffsetChanged(object Sender, EventArgs e)
@@ -94,9 +120,21 @@
         /// </summary>
         public event EventHandler OnlineStatusChanged
         {
-            add { _reverseOnlineStatusChanged += value; }
-
-            remove { _reverseOnlineStatusChanged -= value; }
+            add
+            {
+                if (AddListener(ref _reverseOnlineStatusChanged, value))
+                {
+                    _signal.OnlineStatusChanged += new EventHandler(Signal_OnlineStatusChanged);
+                }
+            }
+
+            remove
+            {
+                if (RemoveListener(ref _reverseOnlineStatusChanged, value))
+                {
+                    _signal.OnlineStatusChanged -= new EventHandler(Signal_OnlineStatusChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -104,9 +142,21 @@
         /// </summary>
         public event EventHandler SignalLockedChanged
         {
-            add { _reverseSignalLockedChanged += value; }
-
-            remove { _reverseSignalLockedChanged -= value; }
+            add
+            {
+                if (AddListener(ref _reverseSignalLockedChanged, value))
+                {
+                    _signal.SignalLockedChanged += new EventHandler(Signal_SignalLockedChanged);
+                }
+            }
+
+            remove
+            {
+                if (RemoveListener(ref _reverseSignalLockedChanged, value))
+                {
+                    _signal.SignalLockedChanged -= new EventHandler(Signal_SignalLockedChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -114,9 +164,21 @@
         /// </summary>
         public event EventHandler SessionCreated
         {
-            add { _reverseSessionCreated += value; }
-
-            remove { _reverseSessionCreated -= value; }
+            add
+            {
+                if (AddListener(ref _reverseSessionCreated, value))
+                {
+                    _signal.SessionCreated += new EventHandler(Signal_SessionCreated);
+                }
+            }
+
+            remove
+            {
+                if (RemoveListener(ref _reverseSessionCreated, value))
+                {
+                    _signal.SessionCreated -= new EventHandler(Signal_SessionCreated);
+                }
+            }
         }
 
         /// <summary>
@@ -125,9 +187,21 @@
         public event EventHandler TimeOffsetChanged
         {
             // Raised when the wrapped signal's offset changes, with this wrapper as sender.
-            add { _reverseTimeOffsetChanged += value; }
-
-            remove { _reverseTimeOffsetChanged -= value; }
+            add
+            {
+                if (AddListener(ref _reverseTimeOffsetChanged, value))
+                {
+                    _signal.TimeOffsetChanged += new EventHandler(Signal_TimeOffsetChanged);
+                }
+            }
+
+            remove
+            {
+                if (RemoveListener(ref _reverseTimeOffsetChanged, value))
+                {
+                    _signal.TimeOffsetChanged -= new EventHandler(Signal_TimeOffsetChanged);
+                }
+            }
         }
 
         /// <summary>
